A doctypexblockattr row is saved either for one item type or under -100, and queries already fetch both kinds together. The class gives that number no name, and it offers no way to tell which loaded rows count for an item type.

Given loaded rows, callers should get those that hold for an item type, and the key type numbers for a given block and attribute. An item type's own rows replace the -100 rows for the same block and attribute only. Trailing blanks in names must not matter; case does. Existing mapping and queries stay unchanged.

The class today is a plain carrier. The itemtypenum property returns its field and passes new values to setFieldIfDifferent, and attributename is set the same way. Nothing around these members interprets the values, so a consumer who has loaded a set of rows gets four values per row and no help in deciding which rows count.

That matters because itemtypenum has more than one meaning. The document type query in the program asks for rows with the wanted item type and, joined by Or, for rows with -100. So -100 is probably the number for rows that hold in general, whatever the item type. That convention exists only as a bare literal at the query, and the comment on the property says merely that several objects may hold the same value. I want the convention stated where the column is defined.

Once both kinds of row are loaded together, a real question follows: what happens when an item type has its own row for a block and attribute and a general row exists for the same pair? The class has no answer, so every consumer has to invent one, and two consumers can easily invent different ones. I settle on the rule that the specific row wins, because an own row that could not displace the general one would be little use as an exception.

The rule has to work pair by pair, not for the whole item type. If one own row switched off every general row, setting up a single exception would silently drop all the other general assignments. So a general row is left out only when an own row carries the same blockname and attributename, and the remaining general rows stay in force.

Take three rows. The first has itemtypenum 101, keytypenum 12, block TITLE and attribute NUMBER. The second has -100, 15, TITLE and NUMBER. The third has -100, 20, TITLE and REV. Today a consumer working on item type 101 holds all three, and reading keytypenum from them gives 12, 15 and 20 with no hint that 15 is superseded. With SelectForItemtype the result is the first and third rows, and FindKeytypenums for TITLE and NUMBER gives just 12.

For item type 205 the same three rows behave differently. The first row belongs to 101, so AppliesToItemtype rejects it, and it must not displace anything either. The second and third remain, and the lookup for TITLE and NUMBER gives 15. This is why only rows whose itemtypenum equals the requested one feed the set of names that override.

I considered a lookup that returns a single number, but the data doesn't promise one. The file header notes that the index is not marked unique, which allows several rows per itemtypenum, and nothing there prevents two of them from naming the same attribute with different keytypenum values. Picking the first would hide the others and depend on load order. A list keeps every own row, and an empty list plainly says that nothing is assigned. A keytypenum that occurs twice for the same attribute is reported once.

The names need care as well. The two text columns are described as Char with a width, and such columns may come back from the database filled up with blanks. A plain comparison of NUMBER with NUMBER followed by blanks is false, so an own row and a general row could fail to meet merely because one was assigned in memory and the other was read. I therefore compare without trailing blanks. Leading blanks are left alone, since padding doesn't produce them.

Case is a choice I make conservatively. Ordinal, case-sensitive comparison never merges two rows that the table keeps apart, whereas ignoring case could drop a general row that somebody meant to be separate. If consumers turn out to need looser matching, it can be relaxed in one place, because both the selection and the lookup go through the same name key.

The visible setter for attributename accepts whatever it is given, null included, so the comparison has to survive a null name. I treat null as an empty name inside the key only. The stored value isn't trimmed or replaced, which matters because changing the field would alter what is written back. A new object's string fields start at the shared default constant, and they are compared like any other text.

I keep this on rows already in memory instead of building a new query. The existing query already brings in both kinds, and expressing the override in the where clause would need a correlated condition per name pair. Working on any enumerable also means the rule can be exercised with hand-made objects and no database. The input is walked once and the applicable rows are gathered in a new list, so neither a one-time sequence nor the caller's own list causes trouble.

I prefer methods to new properties on the row. DataObject and whatever serializes it may look at properties, and that would have to be checked, whereas a method or a constant adds no apparent data. The number itself becomes a public constant, so the query can adopt it later without any change in value; until then the literal there keeps working. Being a compile-time constant, it also adds nothing to the order of static initialization.

One edge follows from the definition: asking for -100 itself. Every general row then equals the requested number, counts as own, and is kept, while rows of particular item types are left out. That is the sensible answer for someone who wants to look at the general assignments alone, and it needs no special branch.

A test should pin down the example above for 101 and 205, with the rows supplied in both orders, since the general row may arrive before the own row that replaces it. It should also cover two own rows with different keytypenum values for one attribute, a name padded with blanks on one side only, a null name, names differing only in case, and a request for -100. Finally it should check that the result keeps the input order and that the list passed in still holds all its rows.

@@ -4,9 +4,12 @@
  * column is marked primary, so this class gives a row no key. The only index covers itemtypenum
  * alone and is not marked unique here, which allows several rows per itemtypenum. The static
  * TableDefinition built by initTableDef is shared by every instance and underlies the Columns
- * fields.
+ * fields. A row can also be a general one, marked by ANY_ITEMTYPENUM. SelectForItemtype and
+ * FindKeytypenums work on rows already loaded and let the rows of one itemtypenum stand in for
+ * the general ones, block attribute by block attribute.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 using FenteLor;
 
@@ -19,6 +22,12 @@
     public sealed class doctypexblockattr : DataObject
     {
 
+        /// <summary>
+        /// This itemtypenum marks a general row, which holds for every item type that has no row
+        /// of its own for the same block and attribute.
+        /// </summary>
+        public const long ANY_ITEMTYPENUM = -100;
+
         private long _itemtypenum;
         private long _keytypenum;
         /// <summary>
@@ -35,7 +44,7 @@
 
         /// <summary>
         /// This is the column behind the table's only index. Several objects may hold the same
-        /// value.
+        /// value. ANY_ITEMTYPENUM stands for all item types.
         /// </summary>
         public long itemtypenum
         {
@@ -47,6 +56,15 @@
             {
                 setFieldIfDifferent(ref _itemtypenum, value);
             }
+        }
+
+        /// <summary>
+        /// True for a row of the given item type and for a general row. It does not tell whether a
+        /// general row is replaced by another one; SelectForItemtype does that.
+        /// </summary>
+        public bool AppliesToItemtype(long itemtypenum)
+        {
+            return _itemtypenum == itemtypenum || _itemtypenum == ANY_ITEMTYPENUM;
         }
 
         
@@ -99,6 +117,31 @@
             {
                 setFieldIfDifferent(ref _attributename, value);
             }
+        }
+
+        /// <summary>
+        /// Compares both names with those of this row. Case matters, trailing blanks do not.
+        /// </summary>
+        public bool IsForAttribute(string blockname, string attributename)
+        {
+            return getNameKey(_blockname, _attributename).Equals(getNameKey(blockname, attributename));
+        }
+
+        /// <summary>
+        /// The key under which two rows count as naming the same attribute of the same block.
+        /// </summary>
+        private static Tuple<string, string> getNameKey(string blockname, string attributename)
+        {
+            return Tuple.Create(trimName(blockname), trimName(attributename));
+        }
+
+        /// <summary>
+        /// Char columns may come back padded with blanks, and the setters let null through. Only
+        /// the compared value is changed here, never the field.
+        /// </summary>
+        private static string trimName(string name)
+        {
+            return name == null ? string.Empty : name.TrimEnd(' ');
         }
 
         
@@ -143,6 +186,47 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the rows that hold for the given item type, in the order they came in. A
+        /// general row is left out when the item type has a row of its own for the same block and
+        /// attribute. Several own rows for one attribute are all kept. The rows passed in are not
+        /// changed.
+        /// </summary>
+        public static List<doctypexblockattr> SelectForItemtype(IEnumerable<doctypexblockattr> rows, long itemtypenum)
+        {
+            var applicable = new List<doctypexblockattr>();
+            var ownNames = new HashSet<Tuple<string, string>>();
+            foreach (doctypexblockattr row in rows)
+            {
+                if (!row.AppliesToItemtype(itemtypenum))
+                    continue;
+                applicable.Add(row);
+                if (row._itemtypenum == itemtypenum)
+                    ownNames.Add(getNameKey(row._blockname, row._attributename));
+            }
+            // A general row may come before the own row that replaces it, so this has to wait
+            // until all names are known.
+            applicable.RemoveAll(general => general._itemtypenum != itemtypenum
+                && ownNames.Contains(getNameKey(general._blockname, general._attributename)));
+            return applicable;
+        }
+
+        /// <summary>
+        /// Returns each keytypenum assigned to the block attribute for the given item type once.
+        /// The list is empty when no row holds for it.
+        /// </summary>
+        public static List<long> FindKeytypenums(IEnumerable<doctypexblockattr> rows, long itemtypenum,
+            string blockname, string attributename)
+        {
+            var keytypenums = new List<long>();
+            foreach (doctypexblockattr row in SelectForItemtype(rows, itemtypenum))
+            {
+                if (row.IsForAttribute(blockname, attributename) && !keytypenums.Contains(row._keytypenum))
+                    keytypenums.Add(row._keytypenum);
+            }
+            return keytypenums;
         }
 
 		/// <summary>
